The console endpoint is tested with one hand-encoded URL, so only a command whose arguments are plain words is covered. Nothing checks that characters with meaning in a query string, such as "&" or "=", reach the command intact, or that a command run without arguments gets an empty argument list. The recorded arguments also carry over from one test to the next, so a run that never reaches the command could still pass. The console tests should send any command text safely, start each test with no recorded arguments, and cover these cases.

The console test sends the URL server + "/console/run?command=remember%20a%20b". The spaces are escaped by hand. The registered command Remember stores whatever argument array it receives in the static field commandArgs, and the test asserts that array equals { "a", "b" }. That is the only way the console endpoint is exercised with arguments, and it covers one narrow shape of input: plain words split on spaces.

The first gap is escaping. Any test that wants an argument containing "&", "=", "%" or "+" would have to write the percent codes itself. Doing that by hand is error prone, and a mistake would be silent. An unescaped "&" ends the command parameter, so "remember x&y" sent raw would reach the server as the command "remember x" plus a stray parameter "y". The endpoint would answer normally, and the test would only fail on the argument check, with an unhelpful difference. A small helper that builds the run URL from plain command text removes that trap. Uri.EscapeDataString from the standard library does the escaping. It needs `using System;`, which the file does not have yet.

The second gap is state. commandArgs is static and nothing clears it. StartServer resets the engine loop but not this field, so a console test could pass on arguments left by an earlier test if its own request never reached the command. For example, a later test expecting { "a", "b" } would pass against a stale value even if the run endpoint stopped dispatching. Clearing commandArgs to null in StartServer makes every console test start from nothing. Every server-based test already begins there, so that is the natural place. Resetting inside each test would be easy to forget in the next test someone writes.

I considered changing Get itself to escape the query. I rejected it because Get takes a whole URL, and the object list test passes paths like "/object/list.json" that must not be escaped. A separate helper that takes the server address and the raw command keeps Get unchanged. It still returns the same status and body tuple, so callers can check both.

With the helper in place, the new cases are straightforward. The first runs "remember x&y z=1". EscapeDataString turns it into "remember%20x%26y%20z%3D1". The server decodes the query value back to "remember x&y z=1" and splits it on spaces into the command "remember" and the arguments "x&y" and "z=1". The test asserts exactly { "x&y", "z=1" } and also that the request came back with status OK. Without escaping, the same text would have produced at best { "x" }, which is what the case guards against.

The second case covers a command with no arguments. It first runs "remember a b", so commandArgs holds two values. It then runs "remember" alone and asserts that commandArgs is not null and is empty. Running with arguments first matters. It shows that the later run replaces the array rather than leaving the earlier one in place, and it shows that an argument-less call still reaches the method with an empty array, not null. If the endpoint handed over null, Assert.NotNull fails with a clear message instead of Assert.Empty throwing on a null collection.

The existing test stays as it is in spirit. I keep its hand-encoded URL, because it pins the exact wire form "%20" between words, which is worth keeping alongside the helper-based cases. I sharpen it with a status check on the run request, so a failing dispatch shows up as a wrong status before the argument comparison. Its "help" assertion is unchanged. No check is dropped or loosened. Now that StartServer clears commandArgs, the { "a", "b" } assertion can only pass if that test's own request got through.

The comments need to follow. The header says what StartServer does, so it should now mention that it clears the kept arguments. The comment above Remember says "the console test" reads the arguments. There are now several console tests, and they rely on the reset, so that sentence changes too.

On edge cases: EscapeDataString escapes a space as "%20", not "+". That matters, because a server that decodes "+" as a space would still read "%20" correctly, while a literal "+" inside an argument is sent as "%2B" and survives. Repeated spaces between words are not covered here. How the console splits them is the server's business, and I do not want to assert a behaviour the tests do not otherwise rely on. Quoting inside commands is left out for the same reason.

The xUnit tests within one class run one after another, so the static field is not raced between these tests. The reset in StartServer still matters because the order of facts is not guaranteed. The object list and trail tests do not touch commandArgs, and clearing it before the object list test runs changes nothing for it. Crashlytics does not go through StartServer at all.

What the new tests pin down, in short: characters with query meaning arrive inside arguments unchanged; a bare command receives an empty, non-null argument array; a later run replaces earlier arguments; and each run request whose status is checked answers with OK. Each test reads only the arguments produced by its own requests.

@@ -1,9 +1,11 @@
 /*
  * Tests scene pieces: the ball trail image toggle, the CUDLR server's object list and console
- * endpoints, and Crashlytics starting under Fabric. StartServer puts a CUDLR.Server with a free
- * port on a fresh scene and runs one frame before giving its address. Get sends the request on a
- * worker task and keeps running engine frames until the answer comes.
+ * endpoints, and Crashlytics starting under Fabric. StartServer clears the kept command arguments,
+ * puts a CUDLR.Server with a free port on a fresh scene and runs one frame before giving its
+ * address. Get sends the request on a worker task and keeps running engine frames until the
+ * answer comes. RunCommand escapes plain command text into a console run request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,8 +22,8 @@
     static string[] commandArgs;
 
     /// <summary>
-    /// The attribute registers Remember as the console command "remember". The console test then
-    /// reads the arguments it kept.
+    /// The attribute registers Remember as the console command "remember". The console tests then
+    /// read the arguments it kept; StartServer clears them so no test sees another's arguments.
     /// </summary>
     [CUDLR.Command("remember", "Keeps its arguments")]
     static void Remember(string[] args) { commandArgs = args; }
@@ -29,6 +31,7 @@
     static string StartServer()
     {
         EngineLoop.Reset();
+        commandArgs = null;
         var server = new GameObject("Server").AddComponent<CUDLR.Server>();
         server.Port = Game.FreePort();
         EngineLoop.Frame();
@@ -44,6 +47,11 @@
         });
         Game.FramesUntil(() => request.IsCompleted);
         return request.Result;
+    }
+
+    static (HttpStatusCode Status, string Body) RunCommand(string server, string command)
+    {
+        return Get(server + "/console/run?command=" + Uri.EscapeDataString(command));
     }
 
     [Fact]
@@ -81,9 +89,31 @@
         string server = StartServer();
 
         // The encoded spaces split "remember a b" into the command and its arguments "a" and "b".
-        Get(server + "/console/run?command=remember%20a%20b");
+        Assert.Equal(HttpStatusCode.OK, Get(server + "/console/run?command=remember%20a%20b").Status);
         Assert.Equal(new[] { "a", "b" }, commandArgs);
         Assert.Contains("remember: Keeps its arguments", Get(server + "/console/run?command=help").Body);
+    }
+
+    [Fact]
+    public void ConsoleRun_PassesEscapedCharactersThroughToTheArguments()
+    {
+        string server = StartServer();
+
+        // Unescaped, the "&" would end the command parameter and the "=" would start another.
+        Assert.Equal(HttpStatusCode.OK, RunCommand(server, "remember x&y z=1").Status);
+        Assert.Equal(new[] { "x&y", "z=1" }, commandArgs);
+    }
+
+    [Fact]
+    public void ConsoleRun_RunsACommandWithoutArguments()
+    {
+        string server = StartServer();
+
+        // The first run leaves two arguments behind; the bare run must replace them with none.
+        RunCommand(server, "remember a b");
+        Assert.Equal(HttpStatusCode.OK, RunCommand(server, "remember").Status);
+        Assert.NotNull(commandArgs);
+        Assert.Empty(commandArgs);
     }
 
     [Fact]
